When time line synchronisation is switched on or off, or a control joins while it is on, everything aligns to whichever control was registered first. A caller whose user has been working in a different view has no way to say so, short of registering the controls in another order, so that view jumps away from the dates it was showing.

Let callers choose, and read back, which registered control the others align to. A choice made while synchronisation is on should take effect at once. Choosing a control that was never registered should be rejected. Callers who choose nothing must see today's behaviour.

The manager has a fixed idea of which control leads. The comment on `syncControls` says that index 0 is the default master, and the header says that changing `Enabled` aligns all controls to the first registered one. The `Add` calls therefore decide two things: who takes part, and, through their order, whose date wins. A caller can influence the second only by arranging the first.

That matters because toggling `Enabled` is a visible action. The setter calls `Sync()` on both transitions, so switching the link on or off can scroll every control except the first. In the plan form the Gantt task list is added first, then the load diagram, then the resource list, and `Enabled` follows a check button. Someone who has scrolled the load diagram while the link is off and then switches it on loses that position, because the Gantt list dictates the date.

I want a settable `DefaultMaster` property. The alternative is a separate field holding the preferred control, consulted before index 0. That creates a second piece of state which has to be cleared when the control is removed, or it would keep pointing at a control that no longer takes part. The list already encodes the default master by position, so moving the chosen control to index 0 expresses the choice without extra state. If that control is later removed, the next one in the list simply takes over. An extra flag on `Add` would also work for the initial choice, but it would not let a caller change its mind afterwards.

Take a Gantt list showing 1 March and a load diagram showing 1 June, registered in that order with `Enabled` false. Under the present lines, setting `Enabled` to true runs `Sync()` with the Gantt list as master, and the load diagram is scrolled to 1 March. With the new property, the caller first sets `DefaultMaster` to the load diagram, so the list order becomes load diagram, Gantt list. Setting `Enabled` to true then scrolls the Gantt list to 1 June, and the load diagram stays where it is.

If `Enabled` is already true when the choice is made, waiting for the next toggle would be surprising, so the setter calls `Sync()` straight away. While `Enabled` is false it only reorders the list and scrolls nothing. Assigning the control that is already the default master does nothing at all, because there is no change to apply. The choice also does not replace the rule that a scrolled control leads the others for that scroll; it only covers the cases where no scroll names a master.

An unregistered control cannot lead, because the manager is not subscribed to its scroll event and it is not in the list. Adding it silently would hide a caller's mistake, so the setter throws an `ArgumentException`. Null takes the same path, since it is not a registered control either. The getter returns null when nothing is registered, which gives callers a plain answer for an empty manager.

Several comments equate the default master with the first registered control, and that stops being true once the order can change. The header, the list summary, the remark in the `Enabled` setter and the one in `Add` all need to speak of the default master instead. `Add` keeps appending, so a new control leads only when it is the sole entry, and a caller that never assigns the property keeps the registration order it has now.

A test with fake controls that record their scroll requests should pin this down. It should check that assigning `DefaultMaster` while disabled scrolls nothing and that enabling afterwards aligns the others to the chosen control. It should also check that assigning while enabled aligns them immediately, that a control added later follows the chosen one, and that removing the chosen control hands the role to the next in the list. An unregistered control should raise the exception and leave the order untouched.

@@ -2,8 +2,9 @@
  * Keeps the horizontal time position of several timeline controls aligned. Add registers a control
  * and subscribes to its scroll-changed event. While the manager is enabled, a horizontal scroll in
  * any control makes that control the master, and every other control is scrolled to the master's
- * start date. Changing Enabled aligns all controls to the first registered one, which is also the
- * master for newly added controls.
+ * start date. Changing Enabled aligns all controls to the default master, which is also the master
+ * for newly added controls. The default master is the first registered control unless another one
+ * is chosen through DefaultMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region Members
 
         /// <summary>
-        /// Registration order matters because index 0 is the default master; Add rejects
-        /// duplicates.
+        /// The order matters because index 0 is the default master. Add appends and rejects
+        /// duplicates; setting DefaultMaster moves the chosen control to the front.
         /// </summary>
         private List<ITimeLineViewSyncControl> syncControls;
 
@@ -36,7 +37,7 @@
             set
             {
                 // Sync runs on both transitions, so setting Enabled to false also aligns the
-                // controls to the first one once.
+                // controls to the default master once.
                 if (enabled != value)
                 {
                     enabled = value;
@@ -47,6 +48,35 @@
         }
         private bool enabled;
 
+        /// <summary>
+        /// The control the others are aligned to when no scroll determines the master, or null if
+        /// no control is registered. Only a registered control can be set. If it is removed later,
+        /// the next control in the list takes its place.
+        /// </summary>
+        public ITimeLineViewSyncControl DefaultMaster
+        {
+            get
+            {
+                return GetMaster();
+            }
+            set
+            {
+                if (!syncControls.Contains(value))
+                    throw new ArgumentException("The control must be added before it can become the default master.", "value");
+
+                if (value != GetMaster())
+                {
+                    // The relative order of the other controls is kept.
+                    syncControls.Remove(value);
+                    syncControls.Insert(0, value);
+
+                    // While disabled, the choice takes effect the next time Enabled changes.
+                    if (Enabled)
+                        Sync();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -68,8 +98,8 @@
 
                 control.ViewScrollChanged += ViewScrollChanged;
 
-                // A new control is aligned to the first registered control; if it is itself the
-                // first, SyncNewControl does nothing.
+                // A new control is aligned to the default master; if it is the only control, it is
+                // the default master itself and SyncNewControl does nothing.
                 if (Enabled)                
                     SyncNewControl(control);
             }
